The concordexpress validation tests each check a single sample and stop there. Only the dealer and duress codes are tried against existing codes. Only one mixed-case spelling of a clashing bus device ID is rejected. The sensor encryption boundary is seen only from entry 16, never from the last entry below it. ValidateAccount is exercised for just two combinations of OEM result and contact state. The helper promises that a rejected value stays stored, but nothing confirms it. Widen these tests so each rule is pinned across its cases, not by one example.

The test class loads the concordexpress panel into a field. Through the Edit helper it stores a value into a named field and then asks ConcordExpressValidation.Validate whether that value is acceptable. The comment on Edit says that a rejected value stays stored, yet no test reads a field back after a rejection. That makes the promise, and the sequences in several tests that build on it, unchecked. The cheapest way to pin it is at the first rejection in the fixed-code test: after Edit refuses "3333" for GlobalSecurity.DealerCode, the field should still read "3333".

The fixed-code test says fixed codes must differ from each other and from user codes. It tries only DealerCode with "3333" and DuressCode with "5555" and "9999". The installer code, which the class already addresses as ConcordExpress.GlobalSecurity.InstallerCode in the rights test, is never checked. Rejection of a code held by a user is never tried field by field either. The user-code test rejects "6666" at RegularCodes(2), which probably means another user code holds it. DuressCode accepts "9999", so that value is free of every code. A theory over DealerCode, InstallerCode and DuressCode can therefore expect "6666" refused and "9999" accepted in each field. xUnit builds a fresh instance of the class for every row, so each row starts from the loaded panel and not from the previous row's stored value.

I could fold the existing facts into these theories. I keep them untouched instead. Their sequences, such as rejecting "6666" and then "4444" on the same entry with the rejected value still stored, are part of what they check. Splitting them into independent rows would quietly change the state each assertion sees. The new theories add rows next to the facts and do not replace them.

For bus devices, the comment says the mixed-case "0A1c" is expected to clash while "0A1D" passes. That is one spelling. If the comparison were only partly case-insensitive, for example folding just the last character, the current test would still pass. A theory over "0A1C", "0a1c" and "0a1C" at BusDevices(0) closes that gap. Each row also confirms that the rejected spelling is what the field now holds, and that "0A1D" is accepted right after. So a stored rejection does not block the next valid edit on the same entry.

The sensor test rejects two twelve-character IDs at Sensors(16) and then accepts "0A1C". It then reads the flag at 2.20142(0).20196 as true and at 2.20142(16).20196 as false. That shows the two ends but not where the boundary sits. A rule that stopped at entry 8 would pass just as well. The test name says long IDs are encrypted up to 16. "0A1B2C3D4EFF" shares no visible clash with anything, so it is probably refused at entry 16 for its length. The new fact edits Sensors(15) with that same ID and expects acceptance. It then expects the flag at 2.20142(15).20196 to read true and the flag at entry 16 to stay false. Today that ID at entry 16 gives false from Edit. Under the new fact the same ID at entry 15 gives true, with its encryption flag set. This pins the last entry on the encrypted side.

ValidateAccount is checked with Opened(2, false), where PanelVersion loses uploadability, DownloaderPhone loses viewability and the first pager number loses editability. It is also checked with Opened(1, true), where only the account number at 2.20039.20040 becomes read-only. The test name claims that other OEM results hide regardless of contact. Yet no other result and no contacted non-1 account is tried. A theory over (0, false), (2, true) and (3, false) expects the same three NONE scopes each time. That covers a result below 1, the contacted variant of 2, and a result above 2.

The remaining combination, OEM result 1 without contact, is the one most likely to break silently. Per the existing comment, OEM result 1 with a contacted account drives the lock on the account number. A new fact opens the account with (1, false) and expects the account number editable at FULL. It expects DownloaderPhone viewable at FULL and the first pager number editable at FULL, since OEM result 1 is the one that does not hide. If ValidateAccount ever locked the account number on OEM result alone, this is where it would show.

I leave LimitPropertyAccess as it is. The only right the file uses is 71, and without another known right any expectation for a different set would be a guess rather than a sharpening.

The header comment describes what the class covers, so it has to follow. It now says uniqueness is checked for every fixed code field and every spelling of a clashing ID. It says the sensor boundary is checked on both sides, and ValidateAccount for each combination of OEM result and contact state. The part about partition security and the account number being addressed without an index stays true and is kept.

Nothing outside the class changes. The helpers Edit and Opened keep their signatures. The new cases only call what the file already calls: Validate through Edit, ValidateAccount through Opened, the panel indexer, and the Security scopes compared against COMPONENT_SCOPE. Theory and InlineData come from the Xunit namespace the file already imports. The field names and index forms match the ones the existing facts use. Boolean flag reads keep the existing Assert.Equal(true, ...) style against the boxed value.

@@ -1,7 +1,8 @@
 /*
  * Drives ConcordExpressValidation against the concordexpress panel, whose partition security and
- * account number fields are addressed without an index. It checks code and ID uniqueness and the
- * sensor ID boundary. It also checks ValidateAccount for the OEM result and the contact state, and
+ * account number fields are addressed without an index. It checks code and ID uniqueness for every
+ * fixed code field and for each spelling of a clashing ID, and the sensor ID boundary on both
+ * sides. It also checks ValidateAccount for each combination of OEM result and contact state, and
  * LimitPropertyAccess with right 71.
  */
 using EDUIWorkflowInterfaces;
@@ -34,6 +35,7 @@
         public void FixedCodesDifferFromEachOtherAndFromUserCodes()
         {
             Assert.False(Edit("ConcordExpress.GlobalSecurity.DealerCode", "3333"));
+            Assert.Equal("3333", panel["ConcordExpress.GlobalSecurity.DealerCode"].Value);
             Assert.False(Edit("ConcordExpress.PartitionSecurity.DuressCode", "5555"));
             Assert.True(Edit("ConcordExpress.PartitionSecurity.DuressCode", "9999"));
         }
@@ -46,11 +48,34 @@
             Assert.True(Edit("ConcordExpress.RegularCodes(2).UserCode", "7777"));
         }
 
+        [Theory]
+        [InlineData("ConcordExpress.GlobalSecurity.DealerCode")]
+        [InlineData("ConcordExpress.GlobalSecurity.InstallerCode")]
+        [InlineData("ConcordExpress.PartitionSecurity.DuressCode")]
+        public void EveryFixedCodeRejectsATakenCode(string field)
+        {
+            // 6666 is already held by another code, so no fixed code may take it; 9999 is free.
+            Assert.False(Edit(field, "6666"));
+            Assert.True(Edit(field, "9999"));
+        }
+
         [Fact]
         public void DuplicateBusDeviceIDIsRejected()
         {
             // The mixed-case ID is expected to clash, while the upper-case 0A1D passes.
             Assert.False(Edit("ConcordExpress.BusDevices(0).BusDevID", "0A1c"));
+            Assert.True(Edit("ConcordExpress.BusDevices(0).BusDevID", "0A1D"));
+        }
+
+        [Theory]
+        [InlineData("0A1C")]
+        [InlineData("0a1c")]
+        [InlineData("0a1C")]
+        public void BusDeviceIDClashIgnoresCase(string id)
+        {
+            Assert.False(Edit("ConcordExpress.BusDevices(0).BusDevID", id));
+            // The rejected spelling stays stored, yet the free ID is still accepted afterwards.
+            Assert.Equal(id, panel["ConcordExpress.BusDevices(0).BusDevID"].Value);
             Assert.True(Edit("ConcordExpress.BusDevices(0).BusDevID", "0A1D"));
         }
 
@@ -64,6 +89,15 @@
             // The boundary is checked from entry 0, expected to read true, to entry 16, expected
             // to read false.
             Assert.Equal(true, panel["2.20142(0).20196"].Value);
+            Assert.Equal(false, panel["2.20142(16).20196"].Value);
+        }
+
+        [Fact]
+        public void LongSensorIDIsAcceptedAndEncryptedBelowEntry16()
+        {
+            // The long ID refused at entry 16 fits at entry 15, the last encrypted entry.
+            Assert.True(Edit("ConcordExpress.Sensors(15).SensorID", "0A1B2C3D4EFF"));
+            Assert.Equal(true, panel["2.20142(15).20196"].Value);
             Assert.Equal(false, panel["2.20142(16).20196"].Value);
         }
 
@@ -83,6 +117,27 @@
             Assert.Equal(COMPONENT_SCOPE.FULL, locked["ConcordExpress.DownloaderPhone"].Security.Editable);
         }
 
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(2, true)]
+        [InlineData(3, false)]
+        public void OtherOemResultsHideWhetherOrNotContacted(int oemResult, bool contacted)
+        {
+            PanelInstance hidden = Opened(oemResult, contacted);
+            Assert.Equal(COMPONENT_SCOPE.NONE, hidden["ConcordExpress.PanelVersion"].Security.Uploadable);
+            Assert.Equal(COMPONENT_SCOPE.NONE, hidden["ConcordExpress.DownloaderPhone"].Security.Viewable);
+            Assert.Equal(COMPONENT_SCOPE.NONE, hidden["ConcordExpress.PagerPhones(0).PagerPhoneNumber"].Security.Editable);
+        }
+
+        [Fact]
+        public void OemResultOneWithoutContactLeavesAccountNumberEditable()
+        {
+            PanelInstance open = Opened(1, false);
+            Assert.Equal(COMPONENT_SCOPE.FULL, open["2.20039.20040"].Security.Editable);
+            Assert.Equal(COMPONENT_SCOPE.FULL, open["ConcordExpress.DownloaderPhone"].Security.Viewable);
+            Assert.Equal(COMPONENT_SCOPE.FULL, open["ConcordExpress.PagerPhones(0).PagerPhoneNumber"].Security.Editable);
+        }
+
         [Fact]
         public void LimitPropertyAccessHidesSnapOutputsAndToolboxCodes()
         {
